After the data editor runs, its column names go only to a protected hook, so a form that hosts one of these config controls cannot ask which columns the last run produced, nor be told when they change. Make the names from the last run readable from outside the control, in preview order and safe from modification, and notify interested code when the names or their order actually change. Assigning a definition should empty them, since they describe the previous query. Subclasses must keep receiving the same hook call after every run as today.

When the data editor finishes a run, the Executed handler takes PreviewColumns and passes it straight to UpdateAvailableColumns. That hook is protected, and this class keeps nothing afterwards. A subclass gets one chance to look at the names, while code that merely hosts the control has no member here that answers which columns the last run gave.

There is a side road: the data editor itself is public through a property, so a host can subscribe to its Executed event and read PreviewColumns there. That makes each host work out for itself whether anything differs from the previous run, and Executed says nothing about a new definition having been assigned. This control sees both moments, the run and the assignment, so it is the natural place to keep the names and announce a change.

I want a read-only property, LastPreviewColumns, and an ordinary event, PreviewColumnsChanged. The alternative suggested by the present code is to make the hook public or add a second hook, but neither serves a host that is not a subclass. BasicTabConfigControl and ScriptTabConfigControl both override UpdateAvailableColumns and call the base version, so its signature and its protected access have to stay. I also do not want to put the bookkeeping in the base body of the hook, because an override that forgets to call base would then silently stop the event.

The hook still receives the very list object that PreviewColumns returns, once per run, whether or not the names changed. Before calling it I copy the names into an array, so an override that sorts or trims the list does not alter what is remembered. If the list is null, the hook still gets null as it does now, while the remembered names become empty. Remembering happens after the hook, which means a listener runs once the subclass has already reacted. It also means that an override reading LastPreviewColumns inside the hook sees the names of the run before, which is handy for comparing.

Change is decided by length first and then by comparing position by position, with plain string equality. Order counts, because the names are offered in preview order and a host filling a list would want to follow it. Case counts too: a query that starts returning "id" where it returned "ID" is treated as changed. That may cause an occasional refresh that a case-insensitive reader would not need, but ignoring it would leave the host showing a spelling the query no longer produces.

Take a first run that yields "ID" and "NAME". Under the present lines the hook gets those two names and nothing remains in this class. Under the new lines the hook gets the same list, LastPreviewColumns goes from empty to "ID", "NAME", and the event fires once. A second run with the same two names calls the hook again but raises no event. If the next run yields "NAME", "ID", the lengths match, the first position differs, and the event fires with the new order in place.

Assigning Definition needs care, since the remembered names belong to the query that was there before. I clear them after the connection has been handed to the data editor and before the base setter runs. If looking up the connection fails, the old names survive along with the old definition. If the base setter were ever to lead to a run, the names from that run would not be wiped afterwards. The cost is that a listener called at that moment still reads the previous Definition, so it should look at the columns only; I will say so in the comment beside the call. Clearing an already empty list raises nothing, so the first assignment on a fresh control is quiet. Assigning the same definition again also clears, which seems right because the setter refills the fields either way.

The property returns a ReadOnlyCollection wrapped around the private array. Each change replaces the whole collection instead of altering it, so a host that holds on to an earlier one keeps a stable picture of that run. This needs the System.Collections.ObjectModel import. The opening comment of the file describes the hooks only, so it should mention the remembered names as well.

Tests should pin down that the hook is called on every run with the unmodified list, that the event fires for new names and for a new order but not for a repeat, and that an override which clears the list leaves LastPreviewColumns intact. A further case should assign a definition after a run and expect an empty collection and exactly one event, then assign again and expect none. That case has to host the control in an editor form, because the connection lookup depends on it.

@@ -3,9 +3,12 @@
  * events to virtual hooks. Subclasses override DataParameters, AvailableParameters and
  * UpdateAvailableColumns to supply parameter values and parameter names and to react to preview
  * columns after an execution. The default hooks return null or do nothing.
+ * The column names of the last execution stay readable from outside until a definition is
+ * assigned, and an event tells when they change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Quest.Toad.Odbc.Scheme.Editor
 {
@@ -44,11 +47,50 @@
         {
             // After the data editor runs, its preview column names are handed to the subclass
             // hook.
-            UpdateAvailableColumns(dataDefinitionControl.PreviewColumns);
+            List<string> columns = dataDefinitionControl.PreviewColumns;
+
+            // Copied first, so a hook that alters the list does not change what is remembered.
+            string[] names = columns == null ? new string[0] : columns.ToArray();
+
+            UpdateAvailableColumns(columns);
+            RememberPreviewColumns(names);
         }
 
         protected virtual void UpdateAvailableColumns(List<string> columns)
         {
+        }
+
+        private ReadOnlyCollection<string> lastPreviewColumns = new ReadOnlyCollection<string>(new string[0]);
+
+        // The column names of the last execution, in preview order. Empty before the first
+        // execution and after a definition is assigned.
+        public ReadOnlyCollection<string> LastPreviewColumns
+        {
+            get
+            {
+                return this.lastPreviewColumns;
+            }
+        }
+
+        // Raised after LastPreviewColumns has received other names or another order.
+        public event EventHandler PreviewColumnsChanged;
+
+        private void RememberPreviewColumns(string[] names)
+        {
+            bool same = names.Length == lastPreviewColumns.Count;
+            for (int i = 0; same && i < names.Length; i++)
+            {
+                same = names[i] == lastPreviewColumns[i];
+            }
+
+            if (same)
+                return;
+
+            lastPreviewColumns = new ReadOnlyCollection<string>(names);
+
+            EventHandler handler = PreviewColumnsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override BaseTrlDefinition Definition
@@ -63,6 +105,9 @@
                 // fields; Connection looks up the enclosing editor form, so the control must
                 // already be hosted in one.
                 this.dataDefinitionControl.Connection = base.Connection;
+                // The remembered columns belong to the previous definition. Listeners called here
+                // still read that definition, so they should look at the columns only.
+                RememberPreviewColumns(new string[0]);
                 base.Definition = value;
             }
         }
